Handing a body from one bot to another leaves stale links behind. When a bot gets a new body, its old body still points back at it. When a bot takes a body that another bot is driving, that other bot still thinks it owns the body, so both bots move it every tick. A bot whose body has been detached also cannot be ticked safely. Moving a bot onto a body should leave exactly one bot driving it. A released body should point at no bot, and a bot without a body should simply do nothing when ticked.

The controller and its body are linked in both directions. `AttachEntity` stores the body in `entity` and immediately writes `entity.botController = this`. Every other part of the program can go from bot to body or from body to bot. The trouble is that only the forward half of that link is ever taken down. `DetachEntity` is just `entity = null`. The body keeps its `botController` reference to a bot that no longer considers itself attached.

`AttachEntity` has the same gap in two directions. If the bot already drives a body, it overwrites `entity` without touching the old body, so the old body keeps pointing at it. If the new body is currently driven by a different bot, `entity.botController` is simply overwritten. That other bot still holds `entity` pointing at the same body and still answers true from `HasAttachedEntity`. Its eyes keep reading the body, and going by its summary, its `Tick` keeps moving the body.

Take bot A driving body E, and then call B.AttachEntity(E). Today the result is A.entity == E, B.entity == E and E.botController == B. When the game ticks both bots, E is moved by both networks in the same step. Nothing in the body says anything is wrong, because it only remembers B. With the fix, B first sees that E's previous driver is A and that A really still holds E, and asks A to detach. A's link is cleared, and E ends with E.botController == B and A.entity == null. From then on only B moves it.

The other case is bot A driving E1 and then being given E2. Today E1.botController is still A after the call, and anything that walks from bodies back to bots finds A twice. With the fix, A notices it already has a different body and detaches it first. E1.botController becomes null before A takes E2.

`DetachEntity` itself only clears the back-reference when the body still points at this bot. If some other bot has since claimed the body, wiping its `botController` would break that bot's link instead of ours. The same care applies when taking a body from a previous driver. I only call `previousDriver.DetachEntity()` when `previousDriver.entity == _entity`. If the body's back-reference is stale, meaning it points at a bot that has already moved on to another body, detaching that bot would wrongly strip it of the body it really drives. In that case overwriting the back-reference is enough, and it happens anyway a line later.

Re-attaching the same body is a case I want to keep unchanged. `entity != _entity` is false, so nothing is detached, and the previous driver is this bot, so that branch is skipped too. The call then does what it does today: it sets the links and starts a fresh `BotMemory` and `BotFitnessController`.

Once detaching is a real, supported state, `Tick` has to respect it. A detached bot has `entity == null`, and `Tick` unconditionally moves its body, so ticking a detached bot fails partway through, after it has already reset its eyes' caches. An early return on `!HasAttachedEntity()` at the very top makes a bodiless bot a no-op. That seems right: there is nothing to see and nothing to move. I prefer going through `HasAttachedEntity` rather than repeating the null check so that the meaning of "attached" stays in one place. I update the summary of `Tick` to say so.

I considered tightening `HasAttachedEntity` to also require `entity.botController == this`. That would make a bot whose body was stolen look detached without any hand-off logic. But it would leave the stale `entity` field in place and hide the inconsistency rather than fix it. Eyes probably consult `HasAttachedEntity` before reading the body, so changing its meaning would shift their behaviour in cases I cannot reason about fully here. Fixing the hand-off at the two places where links are made and broken keeps the invariant true instead of checking around it.

The previous driver is read from `_entity.botController`, which is probably declared as a `BotController`, since this bot assigns itself to it. Calling `DetachEntity` on it and reading its `entity` therefore needs nothing new. The comparisons against `null` and `this` use Unity's object equality, as the rest of the class implicitly does. Memory and score are not touched by detaching, so anything that shows the last score of a bot whose body is gone still sees it.

A test should cover three things. First, after A.AttachEntity(E) and then B.AttachEntity(E), A.HasAttachedEntity() is false, E.botController is B, and A.Tick() returns without moving E. Second, after A.AttachEntity(E1) and A.AttachEntity(E2), E1.botController is null. Third, DetachEntity on a bot whose body has already been claimed by another bot leaves that body's botController pointing at the new owner.

@@ -40,9 +40,18 @@
   }
 
   /// <summary>
-  /// Each new body starts with a fresh memory and score.
+  /// Each new body starts with a fresh memory and score. A body this bot drove before is
+  /// released first, and a body that another bot still drives is taken from that bot, so
+  /// a body never has two drivers and never points back at a bot that has let it go.
   /// </summary>
   public void AttachEntity(Entity _entity) {
+    if (entity != null && entity != _entity) {
+      DetachEntity();
+    }
+    BotController previousDriver = _entity.botController;
+    if (previousDriver != null && previousDriver != this && previousDriver.entity == _entity) {
+      previousDriver.DetachEntity();
+    }
     entity = _entity;
     entity.botController = this;
     botMemory = new BotMemory();
@@ -53,14 +62,25 @@
     return entity != null;
   }
 
+  /// <summary>
+  /// Releases the body. The body only stops pointing back at this bot if it still does;
+  /// a body already claimed by another bot keeps its new driver.
+  /// </summary>
   public void DetachEntity() {
+    if (entity != null && entity.botController == this) {
+      entity.botController = null;
+    }
     entity = null;
   }
 
   /// <summary>
   /// Reads the eyes, evaluates the outputs and moves one tile toward the highest output above 0.5.
+  /// A bot without a body does nothing.
   /// </summary>
   public void Tick() {
+    if (!HasAttachedEntity()) {
+      return;
+    }
     foreach (Eye eye in bioInputs) {
       eye.ResetCache();
     }
